The match result screen sends the player back to the lobby after 570 seconds, but nothing on screen says so. Someone still reading the result, or who has not yet claimed a reward, is moved away without warning.

During the last 30 seconds before the automatic return, the claim button's text should be followed by the whole seconds left in brackets, whether it currently offers the claim or the return to the lobby. The moment of the return must stay at 570 seconds, and a newly opened screen must not show a number left over from an earlier one.

The automatic return lives in IEAutoClose, which waits 570 seconds in a single WaitForSeconds and then calls OnClose. While that wait runs, nothing outside the coroutine can tell how much time is left, and nothing inside it touches the screen. The player gets no sign that the view is about to go, and that matters most when the button is still in claimState 0, the claiming state, because the reward may not have been asked for yet.

The claim button is the natural place for the warning. It is the control that either claims or returns, so a number beside its text tells the player both that time is short and what to press. A separate countdown text would need a new object in the registered component list that InitUi reads in order, which means changing the prefab as well. Reusing txtClaim keeps the whole change in code.

The difficulty is that txtClaim.text is written directly in several places. The rank data, the elimination state, the end of the chest animation and the already-received event each set it to "返回大厅" and set claimState to 1. If a countdown simply wrote into the same text, any of those events arriving late would wipe the number until the next second. A countdown that appended to whatever text it found would also stack brackets on brackets.

So I keep the plain label apart from what is displayed. claimLabel holds the button's text without a number, autoCloseLeft holds the seconds to show or 0 for none, and RefreshClaimText combines the two. The four places that turn the button into a return button all go through SetReturnToLobby, which sets the label and claimState and then refreshes. The claiming label itself is not written anywhere in these lines, so I take it from txtClaim right after InitUi assigns it, and the wording set up on the component stays in use.

For timing, I fix closeTime as Time.time plus 570 when the coroutine starts, wait 540 seconds, then check every frame until closeTime is reached. A loop of thirty one-second waits would be shorter, but each wait ends on the first frame after its second, so the overshoots add up and the return drifts later. With a deadline, OnClose still runs on the first frame at or past 570 seconds, as the single wait intends. Both Time.time and WaitForSeconds follow scaled time, so they stay in step.

Take a coroutine that starts at Time.time 100. Under the present lines, a return button reads "返回大厅" at 400, at 650.4 and right up to 670, when the view goes to the lobby. Under the new lines closeTime is 670 and the counting begins at about 640. At 400 the button still reads "返回大厅". At 650.4 there are 19.6 seconds left, CeilToInt gives 20, and it reads "返回大厅(20)". The last number shown is 1, since the loop ends once the time left is no longer positive.

The other case worth tracing is a change of state in the middle of the countdown. Suppose the button is still claiming with 12 seconds left and the already-received event arrives. SetReturnToLobby swaps the label and sets claimState to 1, and because autoCloseLeft is still 12 the text becomes "返回大厅(12)" at once. With the present direct assignment it would read "返回大厅" with no number, and the countdown would seem to vanish.

Two coroutines could overlap if whatever starts IEAutoClose runs twice for one screen. Today the one with the earlier deadline closes first, and I leave that alone. For the label, I accept a new value only when none is shown yet or when it is lower than the current one, so the earlier deadline wins and two counts cannot flicker against each other. The same condition means the string is rebuilt once per second rather than on every frame.

A window instance may be reused after closing; I have not checked whether DDZUIMgr does this. To be safe, InitViewByData sets autoCloseLeft to 0 and refreshes the text before SetView runs, so an old number cannot carry into a new opening. Login opens the screen with openType 0 and the match manager opens it through the same ViewData, and neither has to change. On a first opening the refresh writes back the label read in InitUi, so nothing visible changes.

A test should pin down that the text carries no brackets before 540 seconds, that it shows 30 down to 1 afterwards, and that OnClose is reached at 570 and not earlier. It should also switch from claiming to returning during the countdown and expect the number to survive, and reopen the view after an interrupted countdown and expect the plain label. One thing to check by eye is whether the button has room for a longer text such as "返回大厅(30)" at its present font size.

@@ -48,6 +48,16 @@
         int totalPage = -1;
         int perPageCount = 5;
         int claimState = 0;//0领取，1返回
+        const int AutoCloseSeconds = 570;
+        const int AutoCloseNoticeSeconds = 30;
+        /// <summary>
+        /// Text of the claim button without the countdown that RefreshClaimText may append.
+        /// </summary>
+        string claimLabel;
+        /// <summary>
+        /// Seconds shown on the claim button before the automatic return; 0 shows no countdown.
+        /// </summary>
+        int autoCloseLeft = 0;
         /// <summary>
         /// Stays 0 until the rank list is first shown; ChangeToRankList uses it to set up the
         /// scroller only once.
@@ -84,6 +94,7 @@
             objCenter = uiRComponents.CurrentObject() as GameObject;
             btnBack = uiRComponents.CurrentObject() as UISoundButton;
             txtClaim = uiRComponents.CurrentObject() as Text;
+            claimLabel = txtClaim.text;
             lisRank = uiRComponents.CurrentObject() as EnhancedScroller;
             itemNode = uiRComponents.CurrentObject() as FansMatchSettlementRankItem310;
             myNode = uiRComponents.CurrentObject() as FansMatchSettlementRankItem310;
@@ -128,6 +139,9 @@
             // this class's ViewData.
             var data = viewData as ViewData;
             var openType = data.openType;
+            // A countdown left over from an earlier opening must not show up again.
+            autoCloseLeft = 0;
+            RefreshClaimText();
             SetView(openType);
         }
         #region event
@@ -228,8 +242,7 @@
             objCrown.SetActiveEx(result.rank == 1);
             if (result.rank > result.topPlayers.Count)
             {
-                txtClaim.text = "返回大厅";
-                claimState = 1;
+                SetReturnToLobby();
             }
         }
 
@@ -261,8 +274,7 @@
             objRankList.SetActiveEx(false);
             btnClaim.gameObject.SetActiveEx(true);
             btnRank.gameObject.SetActiveEx(false);
-            txtClaim.text = "返回大厅";
-            claimState = 1;
+            SetReturnToLobby();
             var result = MonoSingleton<FansMatchManager310>.Instance.endResult;
             SetMyRank(result.rank);
             objCrown.SetActiveEx(result.rank == 1);
@@ -355,8 +367,20 @@
         IEnumerator IEAutoClose()
         {
             // After 570 seconds, which is nine and a half minutes, the view returns to the lobby
-            // even if the player never pressed a button.
-            yield return new WaitForSeconds(570);
+            // even if the player never pressed a button. The claim button counts down the last 30.
+            float closeTime = Time.time + AutoCloseSeconds;
+            yield return new WaitForSeconds(AutoCloseSeconds - AutoCloseNoticeSeconds);
+            while (Time.time < closeTime)
+            {
+                int left = Mathf.CeilToInt(closeTime - Time.time);
+                // Only a lower number replaces the one shown, so the earliest deadline wins.
+                if (autoCloseLeft == 0 || left < autoCloseLeft)
+                {
+                    autoCloseLeft = left;
+                    RefreshClaimText();
+                }
+                yield return null;
+            }
             OnClose();
         }
 
@@ -386,17 +410,33 @@
             aniBox.gameObject.SetActiveEx(false);
             objBox.SetActiveEx(false);
             UIRewardPopupsMgr.Instance.OpenWindowNormal(new List<RewardItem>() { new RewardItem("user:chip", chip) });
-            txtClaim.text = "返回大厅";
+            SetReturnToLobby();
+        }
+
+        /// <summary>
+        /// The reward for this match was already taken, so only the return option is left.
+        /// </summary>
+        private void OnRewardHasReceived()
+        {
+            SetReturnToLobby();
+        }
+
+        /// <summary>
+        /// Turns the claim button into a return button and keeps a running countdown visible.
+        /// </summary>
+        private void SetReturnToLobby()
+        {
+            claimLabel = "返回大厅";
             claimState = 1;
-        }
-
-        /// <summary>
-        /// The reward for this match was already taken, so only the return option is left.
-        /// </summary>
-        private void OnRewardHasReceived()
-        {
-            txtClaim.text = "返回大厅";
-            claimState = 1;
+            RefreshClaimText();
+        }
+
+        private void RefreshClaimText()
+        {
+            if (autoCloseLeft > 0)
+                txtClaim.text = string.Format("{0}({1})", claimLabel, autoCloseLeft);
+            else
+                txtClaim.text = claimLabel;
         }
 
         /// <summary>
